Soft-light blending onto a fully transparent destination pixel should leave exactly the source colour there, scaled by coverage, because nothing lies underneath to blend with. Today the blend treats such a pixel as if it had an alpha of 1/255. Opaque white lands as 254 instead of 255, and colour bytes left under a zero alpha can leak into the result. Correct this for packed and four-byte destinations, with per-pixel and single-colour sources. Colour should be scaled by coverage with the same rounding as alpha. Destination pixels with any alpha must keep their present results.

All four blend methods that write an alpha channel handle an empty destination in the same way. They read Da, and when it is 0 they build dA from 1 instead, so dA becomes 1/255. The trailing remark on three of those lines gives the reason: to avoid dividing by zero. That keeps the arithmetic finite, but it also tells the blend that a pixel with nothing in it has a little bit of something in it.

The comment in the first packed method claims that the substitute is used only in the divisions. I doubt that is the whole story. A soft-light composite has to carry the source through wherever the destination is not covered, and that share is normally weighted by 1 − dA. The formulas below the comment probably contain that term, and it is worth confirming before relying on the exact figures. If they do, the weight for an empty pixel is 254/255 when it ought to be 1.

Take opaque white at full coverage over a destination of all zeros. With dA at 1/255 and a destination channel of 0, the only contribution left is the source share, 1 × 254/255. Multiplied by 255 and rounded with the + 0.5 that the stores use, it comes to 254. Alpha takes the separate integer route, nA + 0 − (255 >> 8), and stays at 255. So the pixel ends up at 254, 254, 254 with alpha 255: a white object drawn on an empty layer is no longer white.

The second symptom is worse but needs unusual input. If a destination pixel has alpha 0 but its red byte still holds 255, then sr is 1 and sr / dA is 255, far outside the 0 to 1 range such a ratio should have. For an opaque black source, the darkening formula then probably produces a value hundreds of times too large, and the cast back to byte of something outside its range has no defined result in C#. Whatever lands there comes from a colour that was invisible.

Both symptoms share one cause, so I want to treat the empty destination as its own case and not hunt for a better substitute. A smaller constant would shrink the first error and enlarge the ratio in the second. Zeroing the destination colour would cure the second and leave the first. With zero alpha there is no backdrop, so no blend formula has anything to say: the answer is simply the source, scaled by coverage.

In each of the four methods the check sits right after the destination bytes are read and the scaled alpha is known. If Da is 0, the scaled source is written in that buffer's own layout, alpha in the top byte for packed ints and in the fourth byte for the byte buffers, and the loop moves on to the next pixel. Everything below can then assume Da is at least 1, so dA becomes plainly Da / 255.0 and the conditional disappears.

The rounding of the colour needs some thought. The obvious choice is to take th1 × 255 and round to nearest, as the blended stores do. But alpha does not round that way: nA is (Sa × m + 0xFF) >> 8 whenever coverage m is below 0xFF. Mixing the two rules can push a colour above its own alpha. With a source channel and alpha both 174 and coverage 250, the product is 43500; rounding 43500 / 255 to nearest gives 171, while the alpha rule gives 170.

If the layer holds colour already multiplied by alpha, which the shape of the maths suggests, a channel above its alpha is an invalid pixel and later compositing may suffer for it. So I scale colour with exactly the rule alpha already uses. That rule never decreases as its input grows, which means a channel no larger than the source alpha stays no larger than the stored alpha. At full coverage it returns the byte untouched, so an opaque draw reproduces the source exactly.

The rule now applies to four values per empty pixel in four methods, so it deserves one private helper, ScaleByCoverage, instead of sixteen copies. The existing nA assignments, each a default followed by an if block, collapse into a call to it. The arithmetic is the same as before, so nA keeps its value for every pair of source alpha and coverage, and the alpha update for blended pixels has the same inputs as today.

Running the white example through the new lines: Sa and Sr are 255 and coverage is 255, so the helper returns 255 for all four channels and the pixel becomes 255, 255, 255, 255. At coverage 128 the present code computes about 127.5, adds 0.5 and truncates to 127, beside an alpha of 128. The new lines give (255 × 128 + 255) >> 8, which is 128 for colour and alpha alike. The stale-red example with an opaque black source now stores 0 with alpha 255, because the old bytes are never consulted.

For destinations with alpha of 1 or more, nothing in the inputs to the formulas moves. The old conditional picked Da itself in that case, and the new expression divides the same byte by the same 255.0, so sr, sg, sb and dA are identical. That includes an alpha of exactly 1, which used to share its dA with alpha 0 and now has it to itself. The existing guard on th4 still encloses all of this, so a transparent source continues to leave an empty destination as it was.

I considered folding the three-way formula into a shared function with the empty case inside it. That would touch far more arithmetic than the problem needs, and the decision belongs to the pixel, not the channel: one check covers red, green, blue and alpha together and skips the square roots as well. The three-component target described as opaque has no alpha to be empty, so it should need no change.

A few comments stop being true and have to move with the code. The header describes every colour channel as going through one of three formulas. The single-colour packed method says coverage enters only the th values and nA, and the single-colour byte method says Da may still be 0 at the alpha update. I also drop the remark about the 1/255 substitute, since there is no longer one to explain.

Tests should cover each of the four variants with the same pixels: opaque white over all zeros at coverage 255 and 128, expecting 255 and 128 in every channel; a source of 174 in all channels at coverage 250, expecting 170 throughout; and a destination with alpha 0 but non-zero colour, which must match the all-zero case. A destination with alpha 1 and a few ordinary translucent ones should be pinned to the values the present code gives. The neighbouring pixel after an empty one is worth asserting too, to show that the early exit leaves the loop position right.

@@ -2,7 +2,9 @@
  * Composites source pixels onto a destination run in place with the soft-light blend formula,
  * computed per channel in double precision. Each method walks lastCaption pixels and skips those
  * with a coverage byte of 0. It turns source colour and alpha into fractions scaled by coverage,
- * and skips pixels whose scaled source alpha is 0. Each colour channel takes one of three
+ * and skips pixels whose scaled source alpha is 0. Where the destination carries an alpha channel
+ * and that alpha is 0, there is nothing to blend with: the pixel becomes the source scaled by
+ * coverage in integer arithmetic. Otherwise each colour channel takes one of three
  * formulas, chosen by comparing the source channel with half the source alpha and the destination
  * channel with an eighth of the destination alpha; where the destination has alpha, it is combined
  * separately in integer arithmetic as Sa + Da − Sa·Da/255. The EnableMenu overloads handle packed
@@ -22,6 +24,22 @@
     {
         public TextFileResolver()
         {
+        }
+
+        /// <summary>
+        /// Scales a source byte by a coverage byte. Full coverage returns the value unchanged;
+        /// below that the product is divided by 256 and rounded up, e.g. 255 at coverage 128
+        /// gives 128. Colour and alpha share this rule, so a channel that does not exceed its
+        /// alpha before scaling does not exceed it afterwards.
+        /// </summary>
+        private static byte ScaleByCoverage(byte value, byte coverage)
+        {
+            if (coverage < 0xFF)
+            {
+                return (byte)((value * coverage + 0xFF) >> 8);
+            }
+
+            return value;
         }
 
         #region 2D Mask Functions
@@ -64,24 +82,30 @@
                         Dg = (byte)((reasonCount[nextNames + i] >> 8) & 0xFF);
                         Db = (byte)(reasonCount[nextNames + i] & 0xFF);
 
+                        // nA is the coverage-scaled alpha in byte form for the integer alpha
+                        // update; it is rounded up, whereas th4 is exact, so the two can differ
+                        // slightly.
+                        byte nA = ScaleByCoverage(Sa, generatorPosition[parentVariable + i]);
+
+                        // An empty destination has no backdrop, so the scaled source is stored as
+                        // it is and any colour left under the zero alpha is ignored.
+                        if (Da == 0)
+                        {
+                            Dr = ScaleByCoverage(Sr, generatorPosition[parentVariable + i]);
+                            Dg = ScaleByCoverage(Sg, generatorPosition[parentVariable + i]);
+                            Db = ScaleByCoverage(Sb, generatorPosition[parentVariable + i]);
+
+                            reasonCount[nextNames + i] = (nA << 24) + (Dr << 16) + (Dg << 8) + Db;
+                            continue;
+                        }
+
                         // Destination channels as straight fractions of 1, the form the three
                         // formulas below read.
                         double sr = Dr / 255.0;
                         double sg = Dg / 255.0;
                         double sb = Db / 255.0;
-                        // The 1/255 substitute is used only in the divisions; Da itself stays 0
-                        // for the alpha update, where nA + 0 − ((0 + 255) >> 8) gives nA.
-                        double dA = (Da == 0 ? 1 : Da) / 255.0;        // avoid divide by 0
-
-                        // nA is the coverage-scaled alpha in byte form for the integer alpha
-                        // update; the + 0xFF rounds it up, whereas th4 is exact, so the two can
-                        // differ slightly.
-                        byte nA = Sa;
-
-                        if (generatorPosition[parentVariable + i] < 0xFF)
-                        {
-                            nA = (byte)((Sa * generatorPosition[parentVariable + i] + 0xFF) >> 8);
-                        }
+                        // Da is at least 1 from here on, so dividing by dA is safe.
+                        double dA = Da / 255.0;
 
                         // blend source (th1, th2, th3, th4) into dest (sr, sg, sb, dA)
                         if (2 * th1 < th4)
@@ -161,7 +185,8 @@
         {
             byte Da, Dr, Dg, Db;
             // Unpacked once before the loop because this method never overwrites these bytes;
-            // coverage only enters the double th values and nA.
+            // coverage only enters the double th values, nA and the colour stored on an empty
+            // destination pixel.
             byte Sa = (byte)((windowEnabled >> 24) & 0xFF);
             byte Sr = (byte)((windowEnabled >> 16) & 0xFF);
             byte Sg = (byte)((windowEnabled >> 8) & 0xFF);
@@ -185,17 +210,23 @@
                         Dg = (byte)((reasonCount[nextNames + i] >> 8) & 0xFF);
                         Db = (byte)(reasonCount[nextNames + i] & 0xFF);
 
+                        byte nA = ScaleByCoverage(Sa, lineHeader[generatorPosition + i]);
+
+                        // empty destination: store the scaled source, nothing to blend with
+                        if (Da == 0)
+                        {
+                            Dr = ScaleByCoverage(Sr, lineHeader[generatorPosition + i]);
+                            Dg = ScaleByCoverage(Sg, lineHeader[generatorPosition + i]);
+                            Db = ScaleByCoverage(Sb, lineHeader[generatorPosition + i]);
+
+                            reasonCount[nextNames + i] = (nA << 24) + (Dr << 16) + (Dg << 8) + Db;
+                            continue;
+                        }
+
                         double sr = Dr / 255.0;
                         double sg = Dg / 255.0;
                         double sb = Db / 255.0;
-                        double dA = (Da == 0 ? 1 : Da) / 255.0;
-
-                        byte nA = Sa;
-
-                        if (lineHeader[generatorPosition + i] < 0xFF)
-                        {
-                            nA = (byte)((Sa * lineHeader[generatorPosition + i] + 0xFF) >> 8);
-                        }
+                        double dA = Da / 255.0;
 
                         // blend source (th1, th2, th3, th4) into dest (sr, sg, sb, dA)
                         if (2 * th1 < th4)
@@ -286,17 +317,22 @@
                         Db = reasonCount[nextNames + 4 * i + 2];
                         Da = reasonCount[nextNames + 4 * i + 3];
 
+                        byte nA = ScaleByCoverage(Sa, generatorPosition[parentVariable + i]);
+
+                        // empty destination: store the scaled source, nothing to blend with
+                        if (Da == 0)
+                        {
+                            reasonCount[nextNames + 4 * i] = ScaleByCoverage(Sr, generatorPosition[parentVariable + i]);
+                            reasonCount[nextNames + 4 * i + 1] = ScaleByCoverage(Sg, generatorPosition[parentVariable + i]);
+                            reasonCount[nextNames + 4 * i + 2] = ScaleByCoverage(Sb, generatorPosition[parentVariable + i]);
+                            reasonCount[nextNames + 4 * i + 3] = nA;
+                            continue;
+                        }
+
                         double sr = Dr / 255.0;
                         double sg = Dg / 255.0;
                         double sb = Db / 255.0;
-                        double dA = (Da == 0 ? 1 : Da) / 255.0;        // avoid divide by 0
-
-                        byte nA = Sa;
-
-                        if (generatorPosition[parentVariable + i] < 0xFF)
-                        {
-                            nA = (byte)((Sa * generatorPosition[parentVariable + i] + 0xFF) >> 8);
-                        }
+                        double dA = Da / 255.0;
 
                         // blend source (th1, th2, th3, th4) into dest (sr, sg, sb, dA)
                         if (2 * th1 < th4)
@@ -385,17 +421,22 @@
                         Db = reasonCount[nextNames + 4 * i + 2];
                         Da = reasonCount[nextNames + 4 * i + 3];
 
+                        byte nA = ScaleByCoverage(Sa, lineHeader[generatorPosition + i]);
+
+                        // empty destination: store the scaled source, nothing to blend with
+                        if (Da == 0)
+                        {
+                            reasonCount[nextNames + 4 * i] = ScaleByCoverage(Sr, lineHeader[generatorPosition + i]);
+                            reasonCount[nextNames + 4 * i + 1] = ScaleByCoverage(Sg, lineHeader[generatorPosition + i]);
+                            reasonCount[nextNames + 4 * i + 2] = ScaleByCoverage(Sb, lineHeader[generatorPosition + i]);
+                            reasonCount[nextNames + 4 * i + 3] = nA;
+                            continue;
+                        }
+
                         double sr = Dr / 255.0;
                         double sg = Dg / 255.0;
                         double sb = Db / 255.0;
-                        double dA = (Da == 0 ? 1 : Da) / 255.0;        // avoid divide by 0
-
-                        byte nA = Sa;
-
-                        if (lineHeader[generatorPosition + i] < 0xFF)
-                        {
-                            nA = (byte)((Sa * lineHeader[generatorPosition + i] + 0xFF) >> 8);
-                        }
+                        double dA = Da / 255.0;
 
                         // blend source (th1, th2, th3, th4) into dest (sr, sg, sb, dA)
                         if (2 * th1 < th4)
@@ -441,8 +482,8 @@
                         Dr = (byte)(sr * 255.0 + 0.5);
                         Dg = (byte)(sg * 255.0 + 0.5);
                         Db = (byte)(sb * 255.0 + 0.5);
-                        // Da keeps its original byte here even when it was 0; only dA was
-                        // substituted.
+                        // Da is never 0 here; an empty destination pixel has already been stored
+                        // above without blending.
                         Da = (byte)(nA + Da - ((nA * Da + 0xFF) >> 8));
 
                         reasonCount[nextNames + 4 * i] = Dr;
